The reference position axis view goes stale when an axis announces that everything about it may have changed. By the usual .NET convention, that announcement is a property notification with a null or empty name. The view model ignores it, so bound fields, icons and the editable state of the reference text boxes keep showing old values until some individually named change arrives. Such a notification should refresh every axis-backed property the view model already forwards, along with the flags derived from them. Individually named changes must behave as they do today, and unknown names must still be ignored.

The view model is a thin layer over a safety axis: most properties read straight through, and a few derived flags decide icon visibility and whether the reference text boxes can be edited. Since nothing is copied, a getter always returns the current axis value. What can go wrong is the notification, because a bound view only asks again when it is told to. So the whole question of freshness rests on AxisOnPropertyChanged.

That handler switches on e.PropertyName. Ten axis names have a case, and each raises this model's corresponding name; three of them are shortened, such as IsSimulatedAxis to IsSimulated, and the other seven pass unchanged. Everything else lands in default and returns silently. That is sensible for a property this model does not expose, but default also catches a null or empty name, and those do not mean an unknown property.

The documented convention of INotifyPropertyChanged is that a null or empty name says all properties on the object have changed. It is what an object raises after a bulk update, for example when it is reloaded or reset. Treating the broadest possible notification as the least interesting one is the bug. Whether the present axis implementations raise it today still has to be checked, but the model subscribes through an interface and should honour the event's contract whichever implementation is behind it.

Two inputs show the difference. With a PropertyName of "IsSimulatedAxis", the present switch raises "IsSimulated" once, and the new lookup finds the same entry and raises the same name once. With a PropertyName of "", the present switch reaches default and raises nothing at all, so a view bound to the drive name or the reference group keeps its old text. Under the new lines the same empty name raises all ten mapped names, and every one of those bindings reads its getter again. A null name behaves like the empty one in both versions.

The smallest repair would be to pass the empty name on through FirePropertyChanged. I don't want to rely on that. The derived flags are tied to specific names by PropertyDependsOn attributes, and the base class probably resolves dependants by looking up the name being raised. An empty name matches none of those declarations, so whether the flags would follow depends on behaviour I would have to check in the notifier. Raising each real name uses exactly the path that single changes already take, and the dependants are then reached in the way they are reached now.

Another option is to keep the switch and write ten calls in front of it for the blanket case. That works on the first day and drifts afterwards: someone adds a case for a new axis property, forgets the second list, and the refresh quietly misses one field. The current comment already warns that a new axis property needs a case to reach the UI, and I would rather not have it warn about two places. One table from axis name to model name can serve both the single lookup and the full refresh, so an entry added for one is there for the other.

A table does replace a long switch, which is more movement than the bug strictly demands, so the equivalence matters. A string switch compares ordinally and is case sensitive, and a Dictionary keyed by string with the default comparer does the same. The ten pairs carry over as they stand. A name that is not in the table fails TryGetValue and nothing is raised, which is what default does today. The table is the same for every axis, so it is static and readonly and is not rebuilt for each view model.

The null check has to come before the lookup, not after it. TryGetValue throws ArgumentNullException for a null key, whereas a switch on a null string simply goes to default. Testing string.IsNullOrEmpty first and returning from that branch means the lookup only ever sees a real name. It also keeps the two meanings apart for a reader: no name means everything, and an unfamiliar name means something this model does not show.

The order of the raised names in a full refresh deserves a thought, because Dictionary does not promise an enumeration order. I don't think it matters here. The axis has already taken on its new state when it raises the event, and the getters read it live, so whichever name goes first, the view reads final values. A derived flag that depends on several names may be announced more than once in one refresh. That costs a few repeated reads and cannot leave a wrong value behind. Handlers that run during the loop cannot disturb the enumeration either, as nothing in the class writes to the table after it is built.

On the calling side, each axis is wrapped in one of these view models, the results go into a ListCollectionView, and that list is filtered on IsUsed. A full refresh now raises IsUsed as well, exactly as a single IsUsed change does. A collection view does not by default run its filter again on an item notification, so rows probably still won't appear or disappear from this alone. That is equally the case for a single change, and it is a question for the list, so I leave it alone.

Apart from the handler and its table, two pieces of text have to follow. The opening comment says that the handler renames each notification and raises it again, which is no longer the full story, so it should state what happens with a nameless one. The remark about a new axis property needing a case has to move to the table and speak of an entry. The table also needs System.Collections.Generic imported. No public member changes its name, type or value.

A test should use a fake axis that can raise arbitrary names and should record what the model raises. An empty name and a null name should each yield all ten model names, and at least one derived flag should be announced too, since those are what unlock the text boxes. Each of the ten axis names alone should yield its own counterpart, with the three renamed ones checked explicitly. An unknown name should yield nothing, which guards against the refresh becoming a catch-all.

@@ -3,9 +3,12 @@
  * straight through to the axis, and a few derived flags control icon visibility and whether the
  * reference text boxes can be edited. The constructor subscribes to the axis's PropertyChanged.
  * AxisOnPropertyChanged renames each axis notification to this model's property name and raises it
- * again. The PropertyDependsOn attributes tie the derived flags to the names that are raised.
+ * again. An axis notification without a name means that everything may have changed, so it raises
+ * every mapped name. The PropertyDependsOn attributes tie the derived flags to the names that are
+ * raised.
  */
 using System;
+using System.Collections.Generic;
 using BelneVel.Common.Attributes;
 using BelneVel.Common.ViewModel;
 using BelneVel.Interfaces.Safety;
@@ -16,6 +19,24 @@
 	[UsesAutoNotify]
 	public class RefPosAxisWorkVisualVm : PropertyChangedNotifier, IAxisViewModel
 	{
+		// Maps axis names such as IsSimulatedAxis to this model's shorter names. A new axis
+		// property needs an entry here to reach the UI, both for its own notification and for a
+		// refresh of all properties.
+		private static readonly Dictionary<string, string> PropertyNamesByAxisName =
+			new Dictionary<string, string>
+			{
+				{ "IsMaster", "IsMaster" },
+				{ "IsSimulatedAxis", "IsSimulated" },
+				{ "IsCouplingAxis", "IsCoupling" },
+				{ "IsExternalAxis", "IsExternal" },
+				{ "IsUsed", "IsUsed" },
+				{ "RobotName", "RobotName" },
+				{ "DriveName", "DriveName" },
+				{ "ReferenceGroup", "ReferenceGroup" },
+				{ "ReferenceAdjustmentPosition", "ReferenceAdjustmentPosition" },
+				{ "CouplingGroupIndex", "CouplingGroupIndex" }
+			};
+
 		private readonly ISafetyAxis axis;
 		private readonly ICommonSafetyData commonSafetyData;
 
@@ -122,43 +143,23 @@
 
 		private void AxisOnPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Axis names such as IsSimulatedAxis map to this model's shorter names, and unlisted
-			// names fall to default and are dropped, so a new axis property needs a case here to
-			// reach the UI.
-			switch (e.PropertyName)
+			// A null or empty name says that any axis property may have changed. Each name is
+			// raised on its own so that the derived flags depending on it are refreshed as well.
+			if (string.IsNullOrEmpty(e.PropertyName))
 			{
-				case "IsMaster":
-					FirePropertyChanged("IsMaster");
-					return;
-				case "IsSimulatedAxis":
-					FirePropertyChanged("IsSimulated");
-					return;
-				case "IsCouplingAxis":
-					FirePropertyChanged("IsCoupling");
-					return;
-				case "IsExternalAxis":
-					FirePropertyChanged("IsExternal");
-					return;
-				case "IsUsed":
-					FirePropertyChanged("IsUsed");
-					return;
-				case "RobotName":
-					FirePropertyChanged("RobotName");
-					return;
-				case "DriveName":
-					FirePropertyChanged("DriveName");
-					return;
-				case "ReferenceGroup":
-					FirePropertyChanged("ReferenceGroup");
-					return;
-				case "ReferenceAdjustmentPosition":
-					FirePropertyChanged("ReferenceAdjustmentPosition");
-					return;
-				case "CouplingGroupIndex":
-					FirePropertyChanged("CouplingGroupIndex");
-					return;
-				default:
-					return;
+				foreach (string mappedName in PropertyNamesByAxisName.Values)
+				{
+					FirePropertyChanged(mappedName);
+				}
+
+				return;
+			}
+
+			// Names without an entry are not shown by this model and are dropped.
+			string propertyName;
+			if (PropertyNamesByAxisName.TryGetValue(e.PropertyName, out propertyName))
+			{
+				FirePropertyChanged(propertyName);
 			}
 		}
 
